A wall piece only knows its immediate neighbours, so code that wants the whole straight line a piece belongs to, for example to select or handle it as one, has to follow the links itself. Let a wall report the unbroken line it stands in, horizontally or vertically, and also the longer of the two. The existing linking of walls must keep working as it does.

Each Wall keeps one link per side, and updateMyConnections refreshes those links on this piece and on every neighbour it gained or lost. That is enough to draw connectors, but it answers only the question of who is directly beside me. Anything that wants the full line must walk left, right, top or bottom piece by piece and get the ordering and the end conditions right. The program already passes groups of walls around as List<Wall>, since MultipleWallsSelection returns one from getWallsSelected, so a line in that same shape should be easy for such code to use.

The links are the right source for this. I could scan the owner's building list again and compare cells, but stablishConnections has already settled adjacency, and a second rule for what counts as adjacent could drift from the first. Walking the links also means a line breaks exactly where the piece has no link on that side. I prefer a plain loop to recursion: step back to the first piece of the run, then collect forward. That gives a predictable order, left to right or bottom to top, whichever piece is asked.

Take three linked pieces A, B and C from left to right, with nothing above or below them. Today B offers left as A and right as C, while A offers only B, so a caller starting at A has to make a second step to find C. With getConnectedRow(true), A, B and C all return A, B, C. With getConnectedRow(false), B returns just itself, because both its bottom and top are null. getConnectedRow always includes the piece it is called on, so a lone wall gives a list of one, never an empty list or null.

At a corner or crossing a piece belongs to two runs, and a caller may simply want the more useful one. getLongestConnectedRow compares both counts. If D stands above B in the example, B has a horizontal run of three and a vertical run of two, so it returns A, B, C. Equal lengths need a fixed answer, and I choose the horizontal run, so a lone piece is covered without a special case. Each call builds a new list, so a caller can change the result without disturbing the walls.

The answer is only as fresh as the links. Between moving a piece and calling updateMyConnections it describes the old layout, which is worth stating in the opening comment. The walk also relies on both ends of a link agreeing, which that comment already promises. Neither query touches _graphics or writes a link, so the connection update is unaffected. Tests should pin down the same ordered result from an end piece and a middle piece, a run that stops at a gap, a lone wall, and the horizontal choice on a tie.

@@ -5,6 +5,8 @@
  * rebuild its own, so both ends of a link agree. The walk ends because a neighbour that recomputes
  * finds this piece already matching and changes nothing more. setGraphics must run before any
  * connection update, because the connector toggles and the spell tint both use the stored graphic.
+ * getConnectedRow and getLongestConnectedRow follow the stored links to give the straight line of
+ * walls through this piece, so they are only as fresh as the last updateMyConnections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +96,37 @@
             top.updateMyConnections();
         if ((bottom != null) && (oldBottom != bottom))
             bottom.updateMyConnections();
+    }
+
+    /// <summary>
+    /// Returns the unbroken straight line of linked walls through this piece, this piece included.
+    /// The horizontal line is listed from left to right, the vertical one from bottom to top. A
+    /// piece with no link in that direction returns only itself.
+    /// </summary>
+    public List<Wall> getConnectedRow(bool horizontal) {
+        // Step back to the first piece of the line, then collect forward from it.
+        Wall first = this;
+        Wall previous = horizontal ? left : bottom;
+        while (previous != null) {
+            first = previous;
+            previous = horizontal ? first.left : first.bottom;
+        }
+
+        List<Wall> row = new List<Wall>();
+        for (Wall piece = first; piece != null; piece = horizontal ? piece.right : piece.top)
+            row.Add(piece);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the longer of the horizontal and vertical lines through this piece. The horizontal
+    /// one wins when both have the same length.
+    /// </summary>
+    public List<Wall> getLongestConnectedRow() {
+        List<Wall> horizontalRow = getConnectedRow(true);
+        List<Wall> verticalRow = getConnectedRow(false);
+        return verticalRow.Count > horizontalRow.Count ? verticalRow : horizontalRow;
     }
 
     void stablishConnections() {
